The normal-temperature average is always read with a fixed day count of 90, so a site that wants a shorter or longer basis cannot have one. Let code that holds the read manager choose the day count, rejecting values below one, and keep 90 when nothing is chosen.

ReadEachAvarage hands the reader the literal 90 as its dayCount, next to the member, device and date arguments that come from the caller. Everything else about the query can be varied from outside, but this number cannot. A subclass could only change it by overriding the whole method and repeating the reader setup and the message handling. The engine already has a better arrangement: it sits in a field on the manager and is copied into each reader.

I follow that arrangement and keep the day count as state on the manager, with a public property so that holders of an instance can set it without subclassing. The alternative is another parameter on ReadEachAvarage, but the method is virtual and its argument list is already long, so a changed signature would break any override that exists. The tying manager also keeps one read manager in a field and reads averages through it in more than one place, so a value set once on the instance suits that use better than an argument repeated at each call.

A manager that nobody configures still passes 90, so an existing call such as the one for member 00000041 on device T1 sends the reader the same arguments as today. With the property set to 30, the same call passes 30, where the present code has no means of passing anything but 90. A zero or negative count makes no sense as a basis for an average, so assigning 0 throws ArgumentOutOfRangeException at the assignment and leaves the earlier value in place; 1 is the smallest accepted value. There is no upper limit, because nothing here suggests one.

The measurement range is still passed separately, and how the reader combines it with dayCount has to be checked before anyone relies on a count longer than that range. The comment that states 90 needs rewording. Tests should pin the default of 90, acceptance of 1, rejection of 0 with the old value kept, and a changed count reaching the reader, probably through records spread over more days than the chosen count.

@@ -28,6 +28,24 @@
 		/// <summary>直前のメッセージ情報</summary>
 		protected MsgObject _lastMsgObj = null;
 
+		/// <summary>平熱算出の対象日数</summary>
+		private int _averageDayCount = 90;
+
+		/// <summary>平熱算出の対象日数(1以上、既定値は90)</summary>
+		public int AverageDayCount
+		{
+			get { return this._averageDayCount; }
+			set
+			{
+				// A count below one day leaves nothing to average, so the old value is kept.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._averageDayCount = value;
+			}
+		}
+
 		/// <summary>read関連コンストラクタ</summary>
 		public TemperatureDBReadManager_Base()
 		{
@@ -322,9 +340,9 @@
 			TemperatureDBRead tdbRead = new TemperatureDBRead();
 			tdbRead.DBEngine = this._db_engine;
 
-			// 90 is passed as the reader's dayCount argument. nfObj comes back null whenever the
-			// reader fails.
-			ret = tdbRead.ReadEachAvarage(90, member_id, deviceName, systemDate, sokuteiDateTimeFrom, sokuteiDateTimeTo, out nfObj, ref DBErr);
+			// AverageDayCount is passed as the reader's dayCount argument. nfObj comes back null
+			// whenever the reader fails.
+			ret = tdbRead.ReadEachAvarage(this.AverageDayCount, member_id, deviceName, systemDate, sokuteiDateTimeFrom, sokuteiDateTimeTo, out nfObj, ref DBErr);
 
 			// DB読み込みメッセージ
 			this.SetDBResultMessage(ret, DBErr, monitor, "平熱読込");
